When the log folder cannot be created at startup, the error says nothing about the working directory in use or about an InstallDir registry value that was silently ignored. Startup should still stop, but with an error explaining both and keeping the original failure, so a bad installation can be diagnosed.

At present a blank or nonexistent InstallDir simply skips the assignment to Environment.CurrentDirectory, and nothing remembers that this happened. Directory.CreateDirectory then resolves a relative LogPath against whatever directory the process started in. If that fails, the raw framework exception escapes. It describes a path or permission problem, while the real cause may be the registry value read a few lines earlier. The logger is only initialised after this call, so the exception itself is the one place where the explanation can go.

I keep a bad InstallDir non-fatal, because the existing comment describes leaving the directory unchanged as intended, and an absolute LogPath works without it. Instead I remember a short note when the value is ignored and use it only if creating the folder fails. The failure is wrapped in an InvalidOperationException that carries the configured log path, the current directory and that note, with the original as its inner exception. I catch Exception rather than only IOException, since access-denied and malformed-path failures need the same context. Nothing is swallowed, because the handler always throws.

Suppose InstallDir is D:\Sync, that folder no longer exists, LogPath is Logs, and the process starts in C:\Windows\System32 without write access. Today the result is an UnauthorizedAccessException about a path under System32, with no mention of D:\Sync. With the change, the message names Logs, C:\Windows\System32 and the ignored D:\Sync value along with its registry key. If D:\Sync does exist but Logs cannot be created there, the note is empty and the message gives just the log path and D:\Sync as the current directory.

A missing registry key makes GetValue return null, which formats as an empty pair of quotes, so that case is safe. The exception type on failure changes, which matters only to something matching on the old type, and that is unlikely for an entry point. A test should pin down the inner exception, both message variants, and that an ignored InstallDir with a creatable log folder still starts. That last case remains silent.

@@ -67,14 +67,32 @@
 			// Reads the InstallDir value, defaulting to an empty string; a blank or nonexistent
 			// path leaves the current directory unchanged.
 			var dir = (string)Registry.GetValue( context.RegPath , "InstallDir", "");
+			var installDirNote = "";
 			if(!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir)) 
 			{
 				Environment.CurrentDirectory = dir;
 			}
+			else
+			{
+				// Not fatal by itself, but it explains a log folder failure below.
+				installDirNote = string.Format(
+					" The InstallDir value '{0}' under '{1}' is blank or not an existing folder, so it was ignored.",
+					dir, context.RegPath);
+			}
 
 			// Runs after the directory change, so a relative LogPath resolves under the install
 			// directory; the call does nothing if the folder already exists.
-			Directory.CreateDirectory( context.LogPath );
+			try
+			{
+				Directory.CreateDirectory( context.LogPath );
+			}
+			catch (Exception ex)
+			{
+				// The logger is not set up yet, so the exception has to carry the details.
+				throw new InvalidOperationException(string.Format(
+					"Cannot create the log folder '{0}' (current directory '{1}').{2}",
+					context.LogPath, Environment.CurrentDirectory, installDirNote), ex);
+			}
 			
 			string logFile = Path.Combine( context.LogPath, context.LogFileName );
 			LogHelper.InitLogger( context.ApplicationName, logFile, true );
